Computed properties can be added with erosion and deposition chosen, but not with a limit on the available sediment mass. Callers must find the entry afterwards and set that themselves. Let them optionally give a minimum mass when adding one; existing calls should produce the same entry.

AddNewPropertyCompute builds an entry with FileInTime "NONE" and RemainConstant false, copies computeErosion and computeDeposition onto it, and adds it to InterfaceSedimentWaterProperties. Nothing in the call concerns mass limitation, so whatever a new InterfaceSedimentWaterProperty starts with is what goes into the list. The method returns void, so a caller who wants erosion to respect a minimum mass has to look the entry up in the list again and change it there. Computed entries are where this matters most, because they are the ones with erosion on by default.

I add one optional argument, minimumMass, as a nullable double at the end of the parameter list. A separate bool beside the number would allow a minimum that is given but ignored, or a limitation switched on with no stated minimum. With a single nullable value, giving a number is the request itself. I use null rather than 0 as the absent marker, since 0 is a sensible minimum and must still switch the limitation on. Returning the new entry would also help, but the caller would still have to set two related members consistently.

Take AddNewPropertyCompute("cohesive sediment", "kg/m2"): today it gives Erosion true and Deposition true with the mass members untouched, and it gives the same afterwards. A call with minimumMass: 0.01 does not compile today; afterwards the entry has MassLimitation true and MassMin 0.01. Passing minimumMass: 0 gives MassLimitation true and MassMin 0.

Source callers are unaffected because the argument is last and optional, though assemblies built against the old signature need recompiling. I do no range check, as the method validates none of its other arguments either. A test should pin down three cases: argument omitted, where both mass members equal those of a fresh entry; a positive value; and zero. The writer probably already emits both members for each entry, so a write and read round trip is worth checking too.

@@ -153,7 +153,15 @@
         /// off. It does not attach the erosion parameters; their blocks are written only once
         /// CreateErosionDepositon or a read sets them.
         /// </summary>
-        public void AddNewPropertyCompute(string propertyName, string propertyUnits, bool computeErosion = true, bool computeDeposition = true)
+        /// <param name="propertyName"></param>
+        /// <param name="propertyUnits"></param>
+        /// <param name="computeErosion"></param>
+        /// <param name="computeDeposition"></param>
+        /// <param name="minimumMass">
+        /// When given, zero included, mass limitation is turned on with this minimum. When left
+        /// out, both settings keep InterfaceSedimentWaterProperty's defaults.
+        /// </param>
+        public void AddNewPropertyCompute(string propertyName, string propertyUnits, bool computeErosion = true, bool computeDeposition = true, double? minimumMass = null)
         {
             InterfaceSedimentWaterProperty newInterfaceSedimentWaterProperty = new InterfaceSedimentWaterProperty();
             newInterfaceSedimentWaterProperty.Name = propertyName;
@@ -163,6 +171,14 @@
             newInterfaceSedimentWaterProperty.RemainConstant = false;
             newInterfaceSedimentWaterProperty.Erosion = computeErosion;
             newInterfaceSedimentWaterProperty.Deposition = computeDeposition;
+
+            // The minimum goes together with the limitation flag, so both are set or neither is.
+            if (minimumMass.HasValue)
+            {
+                newInterfaceSedimentWaterProperty.MassLimitation = true;
+                newInterfaceSedimentWaterProperty.MassMin = minimumMass.Value;
+            }
+
             this.InterfaceSedimentWaterProperties.Add(newInterfaceSedimentWaterProperty);
         }
 
